Asking for one page of a time drill-down currently builds and holds every interval of the filtered window, and the page is then picked out of that full list. With a fine frequency over a long window, a request for a handful of rows keeps thousands of objects alive. A paged request should hold on to no more intervals than it needs to reach its page. Everything returned must stay as it is today: rows, order, labels, total row, the total count of all intervals, and the behaviour for unpaged or out-of-range requests.

GetTimeDriverData splits the filtered window at the drill-down frequency and returns one page of the pieces. Today GetTimeIntervals walks the window, adds every piece to a List of DateTimeInterval and hands the whole list back. The caller reverses that list when the sort is descending, takes its Count for TotalAmount, and only then works out which indexes belong to the page. The page bounds therefore arrive too late to limit anything.

The cost follows the window and not the page. A window that splits into 3650 pieces, read with PageSize 20 and StartResultIndex 0, keeps 3650 DateTimeInterval objects alive to produce 20 rows. Each further page builds the same 3650 again. Nothing in the result is wrong, but the memory held per request has no relation to what is asked for, and this is a service path where several such requests probably run together.

One thing cannot be avoided. TotalAmount counts every interval, and the boundaries come from GetPeriodEnd, which takes the first day of the week and the financial year start into account. I do not want to derive a count by arithmetic beside it, because weeks, clipped last pieces and financial years would each need their own formula, and any disagreement would show up as a wrong page count. So the full walk stays. What changes is how much of it is remembered.

The natural shape is to let the split produce its pieces one at a time and let a separate step decide which to keep. GetTimeIntervals can return an IEnumerable in place of a List; it is private, so no other class depends on its return type. The loop body barely changes: the piece from wkStart to start is yielded where it is added to a list now, and the clipping to To and the loop condition remain the same.

An iterator has one trap. If GetTimeIntervals itself contains a yield, its null checks and the construction of the financial year date do not run when it is called, only when someone starts enumerating. I would rather keep those failures at the call. So GetTimeIntervals keeps its checks and its financialStart choice and returns SplitInterval, which holds just the walk. The comments should say this, otherwise the split into two methods looks arbitrary and somebody merges them again.

Ascending order is the easy half. GetPageFromStart counts each piece as it passes and keeps it when its position is at least fromIndex and below toIndex. It goes on counting after the page is full, because the total needs it. For the 3650-piece window with PageSize 20 and StartResultIndex 0, it retains 20 pieces and still reports 3650.

Descending order is where the present design earns its list, since position 0 is the last piece and nobody knows which piece is last until the walk ends. One option is to walk twice, first to count and then to select by mirrored indexes. That holds only the page, but it doubles the calendar work on every descending request. The other is to keep a sliding tail: a Queue that never holds more than toIndex pieces once each step completes, dropping the oldest as new ones arrive. I choose the tail, because one walk is what the code does now and I do not want to trade memory for time.

After the walk the tail holds the last toIndex pieces, or all of them if there are fewer. Reversing it gives the latest first, and skipping fromIndex leaves the page. With 25 pieces numbered 0 to 24, PageSize 10 and StartResultIndex 0, the present code reverses 25 entries and returns pieces 24 down to 15. The new code ends with pieces 15 to 24 in the queue and returns the same ten in the same order. With StartResultIndex 2 the bounds are 20 and 30, the queue keeps all 25, and both versions return pieces 4 down to 0 with TotalAmount 25.

That second case also shows the limit of the approach. A descending request deep into the list holds everything up to the end of its page, so the final page saves nothing. Early pages gain the most, and a latest-first view probably opens on the first one. I accept this and would not add the second walk only for distant pages.

A request without StartResultIndex asks for all intervals. Today toIndex is then intervals.Count, which no longer exists before the walk. Using int.MaxValue as the upper bound says the same thing, as no piece is turned away by it. In descending order the queue then simply never drops anything, so an unpaged request holds all of its intervals exactly as it must, because they are all rows.

Odd bounds need care, because the present for loop has definite behaviour for them. A StartResultIndex of -1 with PageSize 10 gives bounds of -10 and 0, and the list indexer throws ArgumentOutOfRangeException at intervals[-10]. A streaming filter would quietly return an empty page. I keep the failure by checking for a negative fromIndex that lies below toIndex and throwing the same exception type, though its message and parameter name will differ from the list's own.

The other odd bounds give an empty page today and should go on doing so. A PageSize of 0 yields equal bounds, so neither order keeps a row. A negative PageSize with StartResultIndex 2 yields an upper bound below the lower one, and the loop never starts. For the queue I therefore raise the number to keep to at least zero, since a queue cannot hold fewer than zero pieces. A page beyond the end returns no rows but still carries the full count.

The page and the total now come out of the same walk, so they have to travel together. A small private class with the items and the total count is clearer than an out parameter, and it makes it plain that the total is not the number of items. Back in GetTimeDriverData, TotalAmount comes from the total, and the row loop runs over the items directly with no index arithmetic left in it. CommonDataProvider calls this method with the session documents, the project and the configuration, and that signature does not change.

Tests should compare pages in both directions against a full unpaged request: the first page, a middle one, a short last one and one past the end, each with the same TotalAmount. A window whose From equals its To should give no rows and a count of 0, and a window that ends mid-period should still finish exactly at To. I would also pin the negative StartResultIndex failure and the empty result for PageSize 0. The walk still relies on GetPeriodEnd moving forward, as it does now, and I leave that assumption stated in the comment and otherwise untouched.

@@ -3,9 +3,10 @@
  * forms: one computed time window, one row per named period, or a paged list of sub-intervals that
  * split a filtered window at a drill-down frequency. The three data methods each get their base
  * window from the shared ComponentTimeCalculatorCached instance. The drill-down path then runs
- * GetInterval, narrows the result with the request's common filters, splits it with
- * GetTimeIntervals and labels each piece with the formatter from GetFormatTimeIntervalFunc. The
- * class has no fields, so calls share no state through it.
+ * GetInterval, narrows the result with the request's common filters, splits it piece by piece with
+ * GetTimeIntervals, keeps only the requested page through GetIntervalPage and labels each kept
+ * piece with the formatter from GetFormatTimeIntervalFunc. The class has no fields, so calls share
+ * no state through it.
  */
 using System;
 using System.Collections.Generic;
@@ -104,10 +105,11 @@
 
         /// <summary>
         /// Cuts timeInterval into contiguous pieces, each starting where the previous one ended and
-        /// ending at the next period boundary for frequencyType. If From is not before To, the list
-        /// is empty. The loop ends only because GetPeriodEnd moves start forward.
-        /// </summary>
-        private static List<DateTimeInterval> GetTimeIntervals(DateTimeInterval timeInterval, IxbeDor.Insight.Common.TypeUtils.ETimeInterval frequencyType, bool useCalendarYear, SessionDocuments sessionDocuments)
+        /// ending at the next period boundary for frequencyType. If From is not before To, there are
+        /// no pieces. The arguments are checked at once, but the pieces are made only while the
+        /// result is enumerated, and every enumeration walks the whole window again.
+        /// </summary>
+        private static IEnumerable<DateTimeInterval> GetTimeIntervals(DateTimeInterval timeInterval, IxbeDor.Insight.Common.TypeUtils.ETimeInterval frequencyType, bool useCalendarYear, SessionDocuments sessionDocuments)
         {
             if (timeInterval == null)
             {
@@ -133,7 +135,16 @@
                 financialStart = new DateTime(2000, sessionDocuments.DefaultFinancialYearStart, 1);
             }
 
-            var result = new List<DateTimeInterval>();
+            return SplitInterval(timeInterval, frequencyType, financialStart, sessionDocuments);
+        }
+
+        /// <summary>
+        /// Does the walk for GetTimeIntervals. It is a method of its own because an iterator body
+        /// does not run before the first piece is asked for, which would delay the argument checks.
+        /// The loop ends only because GetPeriodEnd moves start forward.
+        /// </summary>
+        private static IEnumerable<DateTimeInterval> SplitInterval(DateTimeInterval timeInterval, IxbeDor.Insight.Common.TypeUtils.ETimeInterval frequencyType, DateTime? financialStart, SessionDocuments sessionDocuments)
+        {
             var start = timeInterval.From;
 
             while (start < timeInterval.To)
@@ -148,12 +159,70 @@
                     start = timeInterval.To;
                 }
 
-                var di = new DateTimeInterval(wkStart, start);
-
-                result.Add(di);
-            }
-
-            return result;
+                yield return new DateTimeInterval(wkStart, start);
+            }
+        }
+
+        /// <summary>
+        /// Walks intervals once, counts all of them and keeps those at positions fromIndex up to,
+        /// but not including, toIndex. When descending is set, position 0 is the last interval.
+        /// </summary>
+        private static IntervalPage GetIntervalPage(IEnumerable<DateTimeInterval> intervals, int fromIndex, int toIndex, bool descending)
+        {
+            // A non-empty range that starts before the first interval is an error, while an empty
+            // range just gives an empty page.
+            if (fromIndex < 0 && fromIndex < toIndex)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+
+            return descending
+                ? GetPageFromEnd(intervals, fromIndex, toIndex)
+                : GetPageFromStart(intervals, fromIndex, toIndex);
+        }
+
+        private static IntervalPage GetPageFromStart(IEnumerable<DateTimeInterval> intervals, int fromIndex, int toIndex)
+        {
+            var items = new List<DateTimeInterval>();
+            var count = 0;
+
+            // The walk goes on after the page is full because the total needs every interval.
+            foreach (var interval in intervals)
+            {
+                if (count >= fromIndex && count < toIndex)
+                {
+                    items.Add(interval);
+                }
+
+                count++;
+            }
+
+            return new IntervalPage(items, count);
+        }
+
+        private static IntervalPage GetPageFromEnd(IEnumerable<DateTimeInterval> intervals, int fromIndex, int toIndex)
+        {
+            // Which interval is last is known only after the walk, so the latest toIndex intervals
+            // are kept on the way and older ones are dropped.
+            var keepCount = Math.Max(toIndex, 0);
+            var tail = new Queue<DateTimeInterval>();
+            var count = 0;
+
+            foreach (var interval in intervals)
+            {
+                tail.Enqueue(interval);
+
+                if (tail.Count > keepCount)
+                {
+                    tail.Dequeue();
+                }
+
+                count++;
+            }
+
+            var items = tail.Reverse().Skip(fromIndex).ToList();
+
+            return new IntervalPage(items, count);
         }
 
         internal ComponentData GetTimeDriverData(SessionDocuments sessionDocuments, Project project, DataRequestConfiguration request)
@@ -183,28 +252,25 @@
 
             var intervals = GetTimeIntervals(timeFilter, drillDown.Frequency, baseDataDefinition.TimeSettings.UseCalendarYear, sessionDocuments);
 
-            // Reversing before paging puts the latest intervals on the first page when the sort is
-            // descending.
-            if (drillDown.SortParameter.Direction == IxbeDor.Insight.DBCore.SQLLayer.EOrderByDirection.Descending)
-            {
-                intervals.Reverse();
-            }
-
-            // TotalAmount counts every interval, not just the returned page.
-            result.TotalAmount = intervals.Count;
             // Example: PageSize 10 and StartResultIndex 2 give fromIndex 20 and toIndex 30, so
-            // rows 20 to 29 are returned, or fewer if the list is shorter. With no
+            // rows 20 to 29 are returned, or fewer if there are not that many intervals. With no
             // StartResultIndex, all intervals are returned.
             var fromIndex = request.StartResultIndex != null ? request.PageSize * request.StartResultIndex.Value : 0;
-            var toIndex = request.StartResultIndex != null ? fromIndex + request.PageSize : intervals.Count;
+            var toIndex = request.StartResultIndex != null ? fromIndex + request.PageSize : int.MaxValue;
+
+            // Positions are counted from the end of the window when the sort is descending, which
+            // puts the latest intervals on the first page.
+            var descending = drillDown.SortParameter.Direction == IxbeDor.Insight.DBCore.SQLLayer.EOrderByDirection.Descending;
+            var page = GetIntervalPage(intervals, fromIndex, toIndex, descending);
+
+            // TotalAmount counts every interval, not just the returned page.
+            result.TotalAmount = page.TotalCount;
 
             var func = GetFormatTimeIntervalFunc(sessionDocuments, timeFilter, baseDataDefinition.TimeSettings.GetTimeIntervalType(), baseDataDefinition.DateTimeFormat,
                 baseDataDefinition.TimeSettings.UseCalendarYear);
 
-            for (var i = fromIndex; i < intervals.Count && i < toIndex; i++)
-            {
-                var t = intervals[i];
-
+            foreach (var t in page.Items)
+            {
                 var intervalCell = new CellData { Id = t.ToString(), Value = func(t, drillDown.Frequency), RawResult = t };
 
                 var intervalRow = new RowData();
@@ -245,5 +311,22 @@
                 DateTimeFormatAssistant.FormatDateTime(sessionDocuments.DateTimeFormat, new DateTimeArgument(durationType, intervalType, duration, interval.From,
                     dateTimeFormat, useCalendarYear, sessionDocuments.DefaultFinancialYearStart, ""));
         }
+
+        /// <summary>
+        /// One page of intervals in display order, together with the number of intervals in the
+        /// whole window.
+        /// </summary>
+        private sealed class IntervalPage
+        {
+            public IntervalPage(List<DateTimeInterval> items, int totalCount)
+            {
+                Items = items;
+                TotalCount = totalCount;
+            }
+
+            public List<DateTimeInterval> Items { get; private set; }
+
+            public int TotalCount { get; private set; }
+        }
     }
 }
